The serial port blocks in the LAN port settings reply hold the line speed only as a device code. The codes are not in speed order: 0 is 115200 and 1 is 9600. Every caller that wants to show or compare a real bit rate has to carry its own copy of that mapping. Callers should be able to turn a port's speed into bits per second, and a bit rate back into the matching code. They should also get the supported rates in ascending order, so the mapping lives in one place next to the enum.

Today a `ComSpeed` value goes straight from one reply byte into `com1.comSpeed` or `com2.comSpeed` by a plain cast. The enum names carry the bit rate, such as `br38400`, but the numeric values are device codes, and the comment on `br115200` warns that they are not in speed order. The class offers nothing that turns a code into a number. Code that shows the setting, checks it against a host port, or fills a drop-down has to write its own table from code to rate. Because the order looks arbitrary, each of those tables is a place where 0 and 1 can get swapped.

The Com5 variant of this command probably reuses this same enum, since it declares a `WdCommReadCommand.ComSpeed` field. A conversion defined next to the enum would therefore serve both replies without duplication. That argues for putting it here as static members of the class, not in either command's parsing code.

I plan three static helpers and one read-only property. `GetBaudRate(ComSpeed)` maps each named code to its rate with a switch. `TryGetComSpeed(int, out ComSpeed)` goes the other way. `GetSupportedBaudRates()` lists the rates from lowest to highest. A `BaudRate` property on `TWdCom` gives `GetBaudRate(comSpeed)` for a parsed port block, so a caller can write `read.Com1.BaudRate` directly.

I considered a lookup array indexed by the code, since the codes run from 0 to 6 without gaps. A switch on the enum members is clearer, though. It ties each rate to the name that already states it, and it needs no bounds check for the unknown-code case. That case is real: the enum doc comment says an unknown byte yields an unnamed enum value instead of an error. For such a value the switch falls to `default` and returns 0, which cannot be mistaken for a real rate. I prefer that to throwing, because the getters of this class never throw for odd device bytes. The enum casts already let unknown codes through silently.

For the reverse direction I want no second table that could drift from the first. `TryGetComSpeed` walks `Enum.GetValues(typeof(ComSpeed))` and returns the first member whose `GetBaudRate` equals the requested rate. Adding a speed later then means adding an enum member and one switch case, and both directions pick it up. When nothing matches it returns false and sets `speed` to `br115200`, which is also `default(ComSpeed)`. An out parameter must be assigned anyway, and that is the value a zeroed struct would hold. No named member maps to 0, so asking for rate 0 correctly fails instead of matching the unknown-code result.

`GetSupportedBaudRates` also comes from the enum. It converts each value in `Enum.GetValues` and sorts the result with `Array.Sort`, so its order depends on the rates and not on the code numbering. It returns a fresh array on each call. A shared static array could be changed by one caller and corrupt the list for everyone else, and the cost of seven elements does not justify caching.

Some examples. Take a port block whose speed byte is 1. Today `Com1.comSpeed` is `br9600`, and the caller has to know by itself that this means 9600. With the new property, `Com1.BaudRate` is 9600. A speed byte of 5 gives `br38400` as now, and `BaudRate` is 38400. A speed byte of 7 gives the unnamed `(ComSpeed)7` as now, and `BaudRate` is 0. In reverse, `TryGetComSpeed(57600, out s)` returns true with `s` equal to `br57600`. `TryGetComSpeed(14400, out s)` returns false with `s` equal to `br115200`.

`Enum.GetValues` returns the members sorted by value, codes 0 through 6. Before sorting, the list is 115200, 9600, 2400, 4800, 19200, 38400, 57600. After `Array.Sort` it is 2400, 4800, 9600, 19200, 38400, 57600, 115200, which is what a selection list needs.

The `BaudRate` property sits inside the nested `TWdCom` struct and calls `GetBaudRate` by its simple name. Static members of the enclosing class are in scope for a nested type, so it needs no qualifier. A get-only property adds no field, so the struct's layout, its default value, and the public fields that parsing writes all stay as they are. Callers that read `comSpeed`, `ipAddressForDevice` or `listenPort` see exactly what they see today. Existing comparisons such as `read.Com1.comSpeed` against `br38400` are untouched. I write the property in the full `get` block style that every property in this file uses, not as an expression-bodied member.

Parsing itself does not change. `SetResponse` still stores the raw code, `HasCompleteBody` still decides whether the body is read, and no offset moves. I only add a short comment beside the `com1.comSpeed` read, saying that the code is kept as read and converted on demand. That way nobody later converts it at parse time and changes what `comSpeed` holds. The request bytes from `GetBytes` are unaffected, so nothing on the wire changes.

Several comments need updating so they stay true. The file header describes the reply layout and should mention that speed codes can be converted in both directions, since the rest of the header is an overview of what the class offers. The line on `br115200` still holds, but it should point to the conversion instead of leaving the reader to build one. The `TWdCom` summary lists per-field notes, so it gets a sentence about `BaudRate` returning 0 for unnamed codes.

Usage in the class's own properties region stays as is. Adding `Com1BaudRate` and `Com2BaudRate` wrappers would only repeat `Com1.BaudRate` under another name, so I leave that region alone.

A test should pin down all seven code-to-rate pairs, especially codes 0 and 1. It should check that an out-of-range cast such as `(ComSpeed)7` gives 0. It should check that `TryGetComSpeed` round-trips every supported rate and fails for 0 and for a rate like 14400 with `speed` left at `br115200`. It should check that `GetSupportedBaudRates` returns the seven rates in ascending order, and that changing the returned array does not affect the next call. One parsing test could also assert `read.Com1.BaudRate` next to the existing `ComMode.UDP` check. The `br38400` check is not a place for it, because that test's `read.Com1` is a Com5 block with fields such as `genTermCode` and `telnet`, not a `TWdCom`. That ties the property to real reply bytes and not only to hand-built structs.

@@ -4,7 +4,8 @@
  * the reply's header, and parses the body into wdResult only when HasCompleteBody confirms that
  * every field fits. The body holds a MAC, a length-prefixed unit name and password, the network
  * addresses, two 26-byte serial port blocks and a trailing delay byte. Every field after the name
- * is shifted by the two string lengths.
+ * is shifted by the two string lengths. The serial speed codes in a port block can be turned into
+ * bit rates and back, since their numbering does not follow the rates.
  */
 using System;
 using System.Text;
@@ -28,7 +29,8 @@
         public enum ComSpeed
         {
             /// <summary>
-            /// The codes are not in speed order: 0 means 115200 and 1 means 9600.
+            /// The codes are not in speed order: 0 means 115200 and 1 means 9600. GetBaudRate and
+            /// TryGetComSpeed convert between a code and its bit rate.
             /// </summary>
             br115200 = 0,
             br9600 = 1,
@@ -39,6 +41,67 @@
             br57600 = 6,
         }
 
+        /// <summary>
+        /// Returns the bit rate, in bits per second, that a ComSpeed code stands for. A code with
+        /// no named value, such as one cast from an unknown reply byte, gives 0.
+        /// </summary>
+        public static int GetBaudRate(ComSpeed speed)
+        {
+            switch (speed)
+            {
+                case ComSpeed.br115200:
+                    return 115200;
+                case ComSpeed.br9600:
+                    return 9600;
+                case ComSpeed.br2400:
+                    return 2400;
+                case ComSpeed.br4800:
+                    return 4800;
+                case ComSpeed.br19200:
+                    return 19200;
+                case ComSpeed.br38400:
+                    return 38400;
+                case ComSpeed.br57600:
+                    return 57600;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Finds the ComSpeed code for a bit rate given in bits per second. Returns false, and sets
+        /// speed to its default br115200, when the device has no code for that rate.
+        /// </summary>
+        public static bool TryGetComSpeed(int baudRate, out ComSpeed speed)
+        {
+            foreach (ComSpeed candidate in Enum.GetValues(typeof(ComSpeed)))
+            {
+                if (GetBaudRate(candidate) == baudRate)
+                {
+                    speed = candidate;
+                    return true;
+                }
+            }
+            speed = ComSpeed.br115200;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns every bit rate the device has a code for, lowest first, for use in a selection
+        /// list. A new array is returned on each call.
+        /// </summary>
+        public static int[] GetSupportedBaudRates()
+        {
+            Array values = Enum.GetValues(typeof(ComSpeed));
+            int[] rates = new int[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                rates[i] = GetBaudRate((ComSpeed)values.GetValue(i));
+            }
+            Array.Sort(rates);
+            return rates;
+        }
+
         public enum FlowControl
         {
             Xon_Xoff = 0,
@@ -61,7 +124,8 @@
 
         /// <summary>
         /// One serial port block as parsed from the reply. determinationTime takes its value from a
-        /// single reply byte.
+        /// single reply byte. BaudRate gives comSpeed in bits per second, or 0 when the code has no
+        /// named value.
         /// </summary>
         public struct TWdCom
         {
@@ -81,6 +145,17 @@
             public TerminationCode terminationCode;
             public FlowControl flowControl;
             public UInt16 receiveTimeout;
+
+            /// <summary>
+            /// The bit rate of comSpeed in bits per second, or 0 when the code has no named value.
+            /// </summary>
+            public int BaudRate
+            {
+                get
+                {
+                    return GetBaudRate(comSpeed);
+                }
+            }
         }
 
         protected struct TWdCommReadCommand
@@ -314,6 +389,7 @@
             wdResult.com1.sourcePort = BitConverter.ToUInt16(response, 0x25 + offset);
             wdResult.com1.disconnectTimeForClient = BitConverter.ToUInt16(response, 0x27 + offset);
             wdResult.com1.retryInterval = BitConverter.ToUInt16(response, 0x29 + offset);
+            // The speed code is kept as read; TWdCom.BaudRate converts it to bits per second.
             wdResult.com1.comSpeed = (ComSpeed)response[0x2B + offset];
             wdResult.com1.determinationTime = response[0x2C + offset];
             wdResult.com1.checkedData = response[0x2D + offset];
